Buttons in the comment submenus show only their label, so a user has to insert a comment to find out what it says. Hovering over a comment button should show a preview of its text, shortened when it is too long for the ribbon.

RootMenuGetContent builds the XML for each dynamic submenu. Every plain comment becomes a button with a getLabel callback and an onAction of InsertCustomComment. Nothing in that markup supplies a screentip or supertip. Labels are usually short headings, while CommentText holds the full feedback, so similar comments look alike in the menu. The only way to read one is to insert it and then undo.

The ribbon lets each control take a tip through a getSupertip callback, and this class is where the other get* callbacks live. So I will add a RootMenuGetSupertip that resolves the control id through GetCommentItemFromDictionary, the same way RootMenuGetLabel and RootMenuGetCommentText do, and point the generated button at it. Putting the text straight into the XML as a supertip attribute would mean escaping quotes, ampersands and angle brackets from user-written comments. A callback returns a plain string and avoids all of that. Because it is a callback, the static buttons declared in the ribbon markup could use it too. Wiring those up is a separate step in that markup and still has to be checked.

The ribbon schema limits long strings such as a supertip to 1024 characters. A long comment needs truncating rather than passing through. I cut it to MaxSupertipLength - 3 characters and add "..." so the result stays within the limit. An unknown id or an empty CommentText returns String.Empty, matching how the neighbouring callbacks handle missing nodes. With an empty string the ribbon probably just shows no tip. Separators and submenus get no supertip, because only the button branch changes.

For example, a button whose comment is "Good structure, but cite sources." gets no tip today. After the change its supertip is that exact sentence. A 1500-character comment would give 1021 characters followed by "...", 1024 in total. A test should cover three cases: an id absent from _idDictionary gives an empty string, text of exactly 1024 characters is returned unchanged, and text of 1025 characters ends in "..." with a length of 1024.

@@ -102,6 +102,23 @@
             return (commentItem != null ? commentItem.CommentText : String.Empty);
         }
 
+        /// <summary>
+        /// Longest supertip the ribbon accepts; longer comment previews are cut and end in "...".
+        /// </summary>
+        private const int MaxSupertipLength = 1024;
+
+        [CLSCompliant(false)]
+        public string RootMenuGetSupertip(IRibbonControl control)
+        {
+            var commentItem = GetCommentItemFromDictionary(control.Id);
+            if (commentItem == null || String.IsNullOrEmpty(commentItem.CommentText))
+            {
+                return String.Empty;
+            }
+            var text = commentItem.CommentText;
+            return text.Length <= MaxSupertipLength ? text : text.Substring(0, MaxSupertipLength - 3) + "...";
+        }
+
         [CLSCompliant(false)]
         public string RootMenuGetContent(IRibbonControl control)
         {
@@ -134,7 +151,8 @@
                     }
                     else
                     {
-                        contentBuilder.Append("<button id=" + controlId + " getLabel=\"RootMenuGetLabel\" tag =\"RootMenuGetCommentText\" onAction=\"InsertCustomComment\" />");
+                        // Hovering a comment button previews its text through RootMenuGetSupertip.
+                        contentBuilder.Append("<button id=" + controlId + " getLabel=\"RootMenuGetLabel\" getSupertip=\"RootMenuGetSupertip\" tag =\"RootMenuGetCommentText\" onAction=\"InsertCustomComment\" />");
                     }
                 }
             }
